The results screen in the roguelike minigame never tells players when they have beaten their best day. The best is saved as each new day starts, so by game over the "best" figure simply equals the score and nothing marks the run as a record. There is also no reward for setting one. We want the results panel to show an optional "new record" marker when the run beats the best stored before it started. We also want an optional, designer-set coin bonus for such runs. With no bonus configured, the coin payout must stay exactly as it is today.

Today the manager stores the best day inside InitGame. Every level calls StoreHighScore(level), which writes the "highScore" key in PlayerPrefs whenever the new level is higher. When GameOver runs, resultBestScore is filled from that same key. On a record run the key has already been raised to the current level, so the results show the score and the best as the same number, with nothing to set the moment apart. A player who reaches day 6 with a previous best of 4 sees "6" and "6". A player who reaches day 6 with a previous best of 6 sees the same thing. The results panel cannot tell the two cases apart, because the manager never keeps the value from before the run.

The fix needs that earlier value. Start is the right place to capture it, because it runs once before the first InitGame. That InitGame call immediately stores at least day 1, so reading the key afterwards would already be too late. I read PlayerPrefs.GetInt("highScore", 0) into a private bestBeforeRun just before the InitGame call in Start. Later levels reach InitGame through the player, but they never pass through Start, so the captured value stays fixed for the whole run. That holds as long as a run corresponds to one lifetime of the manager, which is probably the case because Start also flags the ads manager as in-minigame for the session.

I considered recording the record inside StoreHighScore, since that method already compares the new and old values. It sees every level, though, so a flag set there would mean "some level beat the stored best", and once the run passes the old best, that compares each level to the level just before it in the same run. Comparing the final level against a snapshot taken at run start is simpler and easier to reason about. It also leaves StoreHighScore and the stored format untouched. The key name and its meaning stay the same, so saved data is unaffected.

The record rule is a small private IsNewRecord: level > 1 && level > bestBeforeRun. The "level > 1" half matters on a first run. The stored best is then 0, and dying on day 1 would otherwise count as a record. The existing coin rule already treats level 1 as worth nothing, so it seems consistent that day 1 cannot be a record either.

For display I add a public GameObject newRecordBadge, an optional object on the results panel whose label lives in the prefab. The language manager's text is reached through fixed static strings like SCORE and HIGH_SCORE, and I don't want to invent a new one. A GameObject toggle lets the scene supply whatever localized visual it already uses. Start hides the badge, and GameOver sets it active exactly when IsNewRecord is true. The field is optional, and managers built in code will leave it unassigned, so both uses check it against null first. Without those checks every existing scene without a badge would throw inside GameOver before the coins are paid.

The bonus is a public int newRecordBonusCoins defaulting to 0. This is the part that touches existing behaviour, so I restructure the coin block carefully. Today it computes level * 6 twice, once for coinsValue and once for AddCoins, each behind the same "level > 1" test, and otherwise writes "0". I fold this into one local: coins = level > 1 ? level * 6 : 0, plus the bonus when the run is a record. coinsValue.text becomes string.Empty + coins, and that still renders "0" at level 1 because the integer 0 prints as "0". GameData.instance.AddCoins is now called when coins > 0 instead of when level > 1. With the default bonus of 0 the two conditions agree. With a bonus set, a record on day 2 or later pays level * 6 plus the bonus, and level 1 still pays nothing, because IsNewRecord is false there. The happiness award stays where it is, still by level reached, even at level 1, still inside the GameData null check. I keep the tab-indented comment and call exactly as they are.

Two examples with the previous best at 4 and the bonus set to 10. Dying on day 6 today shows coins "36", pays 36, and shows no marker. With the new lines it shows "46", pays 46, and shows the badge. With the bonus at 0 the same run shows and pays 36, and only the badge is new. With a previous best of 7, dying on day 6 shows "36" and pays 36 both before and after, and the badge stays hidden. On a first run ending on day 1, coins stay "0", nothing is paid, and no badge appears, because level > 1 fails.

Quitting through ConfirmButtonEndGame also goes through GameOver. An early exit on day 5 against a best of 3 is therefore a record too, and I think that is right. The day was reached and StoreHighScore has already saved it. The result labels and resultBestScore keep their current text sources, so anything already checking "Score:", the score and the stored best sees the same strings.

The coin comment in GameOver has to mention the bonus, or it would describe only part of the payout. The class header says GameOver "awards coins and pet happiness", so it gains a sentence about the record marker and bonus. The new private field gets a short comment saying why it is read before InitGame. Without that comment, a later tidy-up could easily move the read after a later StoreHighScore and silently leave record runs unmarked.

I looked at showing the record during play instead, by changing the score line that StoreHighScore writes. That text already has a fixed layout built from Best_Record, the number and DAYS, and other code checks it as "Best record 1 Days". Changing it would be a visible difference nobody asked for, so the feature stays on the results screen only.

A test should pin several things. With no badge assigned and the default bonus, GameOver still produces the same coinsValue and result texts, with no exception. With "highScore" seeded low, a badge object and a non-zero bonus assigned, and the player advanced to day 2 or beyond, GameOver shows the badge and coinsValue equals level * 6 plus the bonus. With "highScore" seeded at or above the level reached, the badge stays hidden and the payout is plain level * 6. A fresh run that ends on day 1 leaves the badge hidden and coins at "0".

@@ -4,7 +4,8 @@
  * reached in PlayerPrefs. Update starts MoveEnemies whenever the player has moved, no enemies are
  * moving and setup is finished. MoveEnemies moves every registered enemy in list order and then
  * gives the turn back. GameOver stops everything, shows the results, and awards coins and pet
- * happiness through GameData.
+ * happiness through GameData. A run that beats the best day stored before it started shows the
+ * optional new record badge and earns newRecordBonusCoins on top of the usual coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,21 @@
         public Text resultScoreLabel;
         public Text resultBestScoreLabel;
 
+        /// <summary>
+        /// Optional object on the results panel that is shown only when the run beats the best
+        /// day stored before it started.
+        /// </summary>
+        public GameObject newRecordBadge;
+        /// <summary>
+        /// Extra coins paid on top of the per-level coins when the run sets a new record. Zero
+        /// keeps the reward at six coins per level.
+        /// </summary>
+        public int newRecordBonusCoins = 0;
+
+        // Best day stored before this run. It must be read before the first InitGame, because
+        // StoreHighScore saves every level as it starts.
+        private int bestBeforeRun;
+
         void Start()
         {
             enemies = new List<Enemy>();
@@ -62,6 +78,13 @@
 
             // While inMiniGame is set, AdsManager neither requests nor shows interstitials.
             AdsManager.instance.inMiniGame = true;
+
+            // Read before InitGame, which stores day 1 as the best on a first run.
+            bestBeforeRun = PlayerPrefs.GetInt("highScore", 0);
+            if (newRecordBadge != null)
+            {
+                newRecordBadge.SetActive(false);
+            }
 
             InitGame();
         }
@@ -139,21 +162,27 @@
             resultScore.text = string.Empty + level;
             resultBestScore.text = string.Empty + PlayerPrefs.GetInt("highScore", 0);
 
-            // Coins are six per level, so reaching level 5 pays 30. Level 1 pays nothing.
-            if (level > 1)
-            {
-                coinsValue.text = string.Empty + (level * 6);
-            }
-            else
-            {
-                coinsValue.text = "0";
+            bool newRecord = IsNewRecord();
+
+            // Coins are six per level, so reaching level 5 pays 30. Level 1 pays nothing. A new
+            // record adds newRecordBonusCoins on top.
+            int coins = level > 1 ? level * 6 : 0;
+            if (newRecord)
+            {
+                coins += newRecordBonusCoins;
+            }
+            coinsValue.text = string.Empty + coins;
+
+            if (newRecordBadge != null)
+            {
+                newRecordBadge.SetActive(newRecord);
             }
 
             if (GameData.instance != null)
             {
-                if (level > 1)
+                if (coins > 0)
                 {
-                    GameData.instance.AddCoins(level * 6);
+                    GameData.instance.AddCoins(coins);
                 }
 				// Happiness rises by the level reached, even at level 1.
 				GameData.instance.pet.AddHappiness(level);
@@ -200,6 +229,15 @@
             enemiesMoving = false;
         }
 
+        /// <summary>
+        /// True when the level reached beats the best stored before this run. Day 1 never counts,
+        /// matching the rule that level 1 pays no coins.
+        /// </summary>
+        private bool IsNewRecord()
+        {
+            return level > 1 && level > bestBeforeRun;
+        }
+
         private void StoreHighScore(int newHighScore)
         {
             int oldHighScore = PlayerPrefs.GetInt("highScore", 0);
